The journal event distributor test spends much of its body on bookkeeping. It spells out the same long wrapper type several times, fetches the wrapper it has just stored back by index, and repeats the pairing of a client with its wrapper for each removal. The steps that add the clients also run before the protected block, so a failure there leaves handlers and clients on the shared distributor for other tests. We want the test to read as the scenario it checks, with clean-up covering the adds too, and every existing check kept exactly as strict.

The test body does two jobs at once. It describes a scenario, in which three sessions connect, two signals go out and one session leaves, and it also carries the machinery for that scenario: three lists, two handler delegates, a list of wrappers, a loop over tuples and a finally block. The machinery takes more lines than the scenario, and the reader has to get through it before the first assertion.

The duplication is concrete. The type ATCallbackContractWrapper over IATEventsDistributorJournalCallbackContract is written in full in the declaration of l_wrappers, in the construction inside the loop and again in the clean-up loop. The loop stores a new wrapper in the list and then reads it back as l_wrappers[l_wrappers.Count - 1], which needs a comment to explain it. Removal passes a wrapper's ClientControl along with the wrapper itself, once for l_wrappers[1] and once per wrapper in finally.

There is also a gap in the clean-up. OnAddClient and OnRemoveClient are hooked, and all three AddClient calls run, before try is entered. Suppose the third call throws, for s3. The exception leaves the method without reaching finally, so both handlers stay hooked, and s1 and s2 are still registered on ATEventDistributorJournal.Instance. Another test using the same Instance could then signal into callbacks that belong to a test that has already failed. The header comment promises no leftover state, and the present structure keeps that promise only once the adds have succeeded.

Both problems come from the same place: nothing owns the connected sessions. The locals have to be declared outside try so that finally can see them, and the setup has drifted out there with them. I give that ownership to a small private nested class, RecordedSessions, which implements IDisposable. It hooks the handlers when it is constructed, adds and removes sessions by name, keeps what was recorded, and undoes everything in Dispose. The test holds it in a using statement, and the adds move inside that block.

I considered simply moving try up above the loop. That would close the clean-up gap, but it would leave the repeated type, the index lookup and the doubled removal call where they are. An alias for the wrapper type would shorten the lines without making the setup any simpler. Splitting the scenario into several facts is tempting too, but it would repeat the setup or need the same helper anyway, and the single sequence shows clearly how the counts rise and fall. So I keep one fact and take the plumbing out of it.

Inside the helper I key the wrappers by session id in a dictionary instead of keeping a list. The removal in the test then names the session it means, "s2", where today it says l_wrappers[1] and leaves the reader to count. Dispose can call the same Remove method for each key, so the pairing of ClientControl and wrapper is written once. Remove deliberately leaves the dictionary alone, and that also makes it safe to call while Dispose walks the keys.

That choice preserves one detail of today's behaviour. The finally block removes every wrapper, including the one for s2 that the test has already removed, so the distributor sees a second removal of that client. Dispose does the same. If an add fails halfway, Dispose will also ask for the removal of a client that may never have been registered, because the wrapper is stored before AddClient is called. The distributor probably treats that like the repeated removal of s2, and storing first is the safer order, since an add that fails after registering is still cleaned up.

The order within clean-up matters as well. Today the handlers are unhooked before the remaining clients go, so those removals do not write to the test's lists. I keep that order in Dispose and move the comment that explains it. The handlers become two private methods, RecordAdded and RecordRemoved, with the user, session and count parameters that the lambdas record now. Unhooking with a method group works because the delegate built for the removal has the same target and method as the one that was hooked.

Two inputs show that the recorded values do not change. Adding s2 for the first user currently stores the tuple of that user, "s2" and 2 in l_added; with the helper the same event arguments go through RecordAdded into Added, and the assertion still expects 2. Signal("y", l_user1) currently leaves "s1:Journal:y" and "s2:Journal:y" in l_received after the clear. The callbacks now write into Received, which is cleared at the same point and compared with the same two strings.

The failing case is where the outcome differs. With an AddClient that throws for s3, the present code leaves the handlers and the two earlier sessions behind. With the adds inside the using block, Dispose runs as the exception passes through, unhooks both handlers and removes s1, s2 and s3. The exception itself still reaches the test runner unless the clean-up throws one of its own, which is just as true of a finally block.

The assertions are what this test has to pin down, so none of them may weaken. The three added tuples, the three strings for the signal without a user, the two strings for the signal with one and the single removed tuple all stay as they are, with only the collection being read changing its name. Each is still compared as a whole sequence, so order and length are checked as before. I see no need for a separate test of the helper, because the scenario exercises each of its members.

The header comment needs a small correction too, since it says that the test does its clean-up in finally. It should say that disposing the sessions does this. The language features involved, get-only properties with initialisers and a using statement, are ordinary C#, and the System and System.Collections.Generic imports behind Tuple, List and IDisposable cover Dictionary as well, so no new import is needed.

@@ -4,8 +4,8 @@
  * and one for another, each wrapped with a Callback that writes into one shared list. The add and
  * remove handlers record the user, the session and a count. Signal without a user has to reach
  * every session, while Signal with a user reaches only that user's sessions. The distributor is a
- * shared Instance, so the test unhooks its handlers and removes its clients in finally, leaving no
- * state for other tests.
+ * shared Instance, so disposing the sessions unhooks the handlers and removes the clients, leaving
+ * no state for other tests.
  */
 using System;
 using System.Collections.Generic;
@@ -81,59 +81,79 @@
 			}
 		}
 
+		/// <summary>
+		/// The sessions connected to the shared distributor, with what their callbacks and the add
+		/// and remove handlers recorded. Dispose unhooks the handlers and removes the clients.
+		/// </summary>
+		private class RecordedSessions : IDisposable
+		{
+			private readonly ATEventDistributorJournal m_distributor = ATEventDistributorJournal.Instance;
+			private readonly Dictionary<string, ATCallbackContractWrapper<IATEventsDistributorJournalCallbackContract>> m_wrappers = new Dictionary<string, ATCallbackContractWrapper<IATEventsDistributorJournalCallbackContract>>();
+
+			public RecordedSessions()
+			{
+				m_distributor.OnAddClient += RecordAdded;
+				m_distributor.OnRemoveClient += RecordRemoved;
+			}
+
+			public List<string> Received { get; } = new List<string>();
+			// Each tuple holds the user, the session and the count that the event passed.
+			public List<Tuple<ATGuid, string, int>> Added { get; } = new List<Tuple<ATGuid, string, int>>();
+			public List<Tuple<ATGuid, string, int>> Removed { get; } = new List<Tuple<ATGuid, string, int>>();
+
+			public void Add(ATGuid a_user, string a_session)
+			{
+				Client l_client = new Client(a_user, a_session);
+				m_wrappers.Add(a_session, new ATCallbackContractWrapper<IATEventsDistributorJournalCallbackContract>(l_client, new Callback(a_session, Received)));
+				m_distributor.AddClient(l_client, m_wrappers[a_session]);
+			}
+
+			public void Remove(string a_session)
+			{
+				m_distributor.RemoveClient(m_wrappers[a_session].ClientControl, m_wrappers[a_session]);
+			}
+
+			public void Dispose()
+			{
+				// Unhooking comes before the clean-up removals, so those removals are not recorded.
+				m_distributor.OnAddClient -= RecordAdded;
+				m_distributor.OnRemoveClient -= RecordRemoved;
+				foreach (string l_session in m_wrappers.Keys)
+					Remove(l_session);
+			}
+
+			private void RecordAdded(ATGuid a_user, string a_session, int a_count) { Added.Add(Tuple.Create(a_user, a_session, a_count)); }
+			private void RecordRemoved(ATGuid a_user, string a_session, int a_count) { Removed.Add(Tuple.Create(a_user, a_session, a_count)); }
+		}
+
 		[Fact]
 		public void JournalEventsReachConnectedClients()
 		{
 			ATEventDistributorJournal l_distributor = ATEventDistributorJournal.Instance;
 			ATGuid l_user1 = ATGuid.NewGuid();
 			ATGuid l_user2 = ATGuid.NewGuid();
-			List<string> l_received = new List<string>();
-			// Each tuple holds the user, the session and the count that the event passed.
-			List<Tuple<ATGuid, string, int>> l_added = new List<Tuple<ATGuid, string, int>>();
-			List<Tuple<ATGuid, string, int>> l_removed = new List<Tuple<ATGuid, string, int>>();
-			// Both handlers share the OnAddRemoveClientHandler signature and only record their
-			// arguments.
-			ATEventDistributor.OnAddRemoveClientHandler l_onAdd = (a_user, a_session, a_count) => l_added.Add(Tuple.Create(a_user, a_session, a_count));
-			ATEventDistributor.OnAddRemoveClientHandler l_onRemove = (a_user, a_session, a_count) => l_removed.Add(Tuple.Create(a_user, a_session, a_count));
-			l_distributor.OnAddClient += l_onAdd;
-			l_distributor.OnRemoveClient += l_onRemove;
-
-			List<ATCallbackContractWrapper<IATEventsDistributorJournalCallbackContract>> l_wrappers = new List<ATCallbackContractWrapper<IATEventsDistributorJournalCallbackContract>>();
-			foreach (Tuple<ATGuid, string> l_session in new[] { Tuple.Create(l_user1, "s1"), Tuple.Create(l_user1, "s2"), Tuple.Create(l_user2, "s3") })
+			using (RecordedSessions l_sessions = new RecordedSessions())
 			{
-				Client l_client = new Client(l_session.Item1, l_session.Item2);
-				l_wrappers.Add(new ATCallbackContractWrapper<IATEventsDistributorJournalCallbackContract>(l_client, new Callback(l_session.Item2, l_received)));
-				// The wrapper just added is the last one in the list.
-				l_distributor.AddClient(l_client, l_wrappers[l_wrappers.Count - 1]);
-			}
-			try
-			{
+				l_sessions.Add(l_user1, "s1");
+				l_sessions.Add(l_user1, "s2");
+				l_sessions.Add(l_user2, "s3");
 				// The count is the number of sessions the user has after the add: the first user
 				// goes to 1 and then 2, and the second user to 1.
-				Assert.Equal(new[] { Tuple.Create(l_user1, "s1", 1), Tuple.Create(l_user1, "s2", 2), Tuple.Create(l_user2, "s3", 1) }, l_added);
+				Assert.Equal(new[] { Tuple.Create(l_user1, "s1", 1), Tuple.Create(l_user1, "s2", 2), Tuple.Create(l_user2, "s3", 1) }, l_sessions.Added);
 
 				l_distributor.Signal("x");
 				// The event type is written as "Journal", and the sessions are reached in the
 				// order they were added.
-				Assert.Equal(new[] { "s1:Journal:x", "s2:Journal:x", "s3:Journal:x" }, l_received);
+				Assert.Equal(new[] { "s1:Journal:x", "s2:Journal:x", "s3:Journal:x" }, l_sessions.Received);
 
-				l_received.Clear();
+				l_sessions.Received.Clear();
 				// With a user, only the two sessions of that user receive the signal.
 				l_distributor.Signal("y", l_user1);
-				Assert.Equal(new[] { "s1:Journal:y", "s2:Journal:y" }, l_received);
+				Assert.Equal(new[] { "s1:Journal:y", "s2:Journal:y" }, l_sessions.Received);
 
-				l_distributor.RemoveClient(l_wrappers[1].ClientControl, l_wrappers[1]);
+				l_sessions.Remove("s2");
 				// Removing the second session reports its user with one session left.
-				Assert.Equal(new[] { Tuple.Create(l_user1, "s2", 1) }, l_removed);
-			}
-			finally
-			{
-				// Unhooking comes before the clean-up removals, so those removals do not write to
-				// the lists of this test.
-				l_distributor.OnAddClient -= l_onAdd;
-				l_distributor.OnRemoveClient -= l_onRemove;
-				foreach (ATCallbackContractWrapper<IATEventsDistributorJournalCallbackContract> l_wrapper in l_wrappers)
-					l_distributor.RemoveClient(l_wrapper.ClientControl, l_wrapper);
+				Assert.Equal(new[] { Tuple.Create(l_user1, "s2", 1) }, l_sessions.Removed);
 			}
 		}
 	}
